Synchronizing columns on a data table or query item only ever adds columns or updates their types. When a column is dropped or renamed in the source, the old definition stays on the item and is saved again with every sync, so reports keep offering a field that no longer exists. Callers should be able to ask, per call, for columns that the source schema no longer has to be removed. This should work for both item kinds, blocking and async. Existing calls must behave as today, and a schema that lists no columns must never wipe the item.

Both SynchronizeColumns methods walk the columns of the retrieved schema and look each one up in item.Columns by name. An unknown name is appended, and a known one gets its Type overwritten. The walk runs only in one direction, from the schema to the item, so nothing ever asks whether a local column still has a counterpart on the server. The comments say as much: absent columns are never removed. The merged list is then persisted in the same call, which means a stale definition is not just kept in memory but written back to the workspace each time.

Take an item with Id, Name and Region, and a schema that now lists Id, Name and City. The present lines leave Id, Name, Region and City, and Region stays for good. With removal requested, the same input should end as Id, Name and City. Without the request it must still end with all four, because some callers probably rely on local columns surviving a sync.

That is why I make removal an opt-in through an optional boolean parameter that defaults to false. Changing the default would silently drop definitions for everybody who calls these methods today, and an alias that somebody typed for a column would go with it. A separate cleanup method is the other option, but it would need a schema lookup of its own, or would have to repeat the merge, and it would save the item a second time. The merge already has the schema in hand just before the save, so that is the natural moment to prune.

To know what to keep, I collect the schema names in a HashSet while the existing loop runs, then remove every local column whose name is not in the set. Doing it after the loop matters: the list is being searched and appended to during the walk, and only at the end is the set of names complete. Columns that were just appended are in the set by construction, so they cannot be pruned again. The default string comparison of the set is ordinal, which agrees with the == used for the lookup, so the two steps never disagree about whether a column matches.

That exactness has a visible consequence. With a local Id and a schema column id, the present code ends with both. With removal requested, id is appended and Id goes, along with its alias. A plain rename behaves the same way: the old name disappears and the new one arrives with its name as alias. I think this is right for an exact-name match, and a comment beside the lookup in the query version should spell it out.

The case that worries me most is a schema object that exists but lists no columns. The check for a null schema does not catch it, and a naive prune would empty the item and save that result. A source with no columns at all is far more likely to be a failed lookup than a real table, so I skip removal when no names were collected. An item with Id and Name then keeps both, exactly as it does now, even when removal was requested.

The async versions only wrap the blocking ones in Task.Run, so they need to take the same argument and pass it on; otherwise async callers would have no way to use it. Calls written without an argument still compile and mean the same. An optional parameter does change the compiled signature, though, so assemblies built against the old one need a rebuild, and any code that passes these methods as a delegate should be checked.

Tests should cover both item kinds. They should pin the Region example with and without the request, the surviving alias and updated Type of a matching column, the Id and id pair, and the schema without columns. One async call with removal requested is enough to show that the argument reaches the blocking method.

@@ -16,20 +16,24 @@
         /// <summary>
         /// Synchronizes the data columns. Make sure the query items are already saved.
         /// </summary>
+        /// <param name="removeMissing">True to also remove the item columns that are absent from the
+        /// schema. A schema without any columns removes nothing</param>
         /// <returns>The query item</returns>
-        public static async Task<StiDataQueryItem> SynchronizeColumnsAsync(this StiDataQueryItem item)
+        public static async Task<StiDataQueryItem> SynchronizeColumnsAsync(this StiDataQueryItem item, bool removeMissing = false)
         {
             // Task.Run moves the blocking server round trip onto a thread-pool thread. Exceptions
             // from SynchronizeColumns surface when the task is awaited.
-            var r = await Task.Run(() => { return item.SynchronizeColumns(); });
+            var r = await Task.Run(() => { return item.SynchronizeColumns(removeMissing); });
             return r;
         }
 
         /// <summary>
         /// Synchronizes the data columns. Make sure the query item are already saved.
         /// </summary>
+        /// <param name="removeMissing">True to also remove the item columns that are absent from the
+        /// schema. A schema without any columns removes nothing</param>
         /// <returns>The query item</returns>
-        public static StiDataQueryItem SynchronizeColumns(this StiDataQueryItem item)
+        public static StiDataQueryItem SynchronizeColumns(this StiDataQueryItem item, bool removeMissing = false)
         {
             // The schema command is keyed by item.Key, so an item that was only created locally
             // and never saved cannot be resolved on the server.
@@ -49,23 +53,30 @@
             // Columns may be null on a fresh item, and the merge below needs a list to search and
             // append to.
             if (item.Columns == null) item.Columns = new List<StiDataColumn>();
+            var schemaNames = new HashSet<string>();
             foreach (var dataColumn in command.ResultSchema.Columns)
             {
+                schemaNames.Add(dataColumn.Name);
                 // Matching is by exact, case-sensitive Name, and only the first match is updated.
-                // A server column named "id" next to a local "Id" adds a second column.
+                // A server column named "id" next to a local "Id" adds a second column, and
+                // removeMissing then drops the local "Id".
                 var column = item.Columns.FirstOrDefault(c => c.Name == dataColumn.Name);
                 // Columns in the schema that are missing locally get appended, with the same
                 // string as both name and alias.
                 if (column == null)
                 {
-                    // Local columns that are absent from the schema are never removed, and an
-                    // existing column keeps its alias; only its Type is overwritten.
+                    // An existing column keeps its alias; only its Type is overwritten.
                     column = new StiDataColumn(dataColumn.Name, dataColumn.Name, dataColumn.Type);
                     item.Columns.Add(column);
                 }
                 else column.Type = dataColumn.Type;
             }
 
+            // Removal is opt-in, because the alias of a removed column is lost with it. A schema
+            // that lists no columns counts as an empty lookup and removes nothing.
+            if (removeMissing && schemaNames.Count > 0)
+                item.Columns.RemoveAll(c => !schemaNames.Contains(c.Name));
+
             // The merged columns are persisted at once, so one call both reads the schema and
             // writes to the workspace.
             item.Save();
@@ -204,18 +215,22 @@
         /// <summary>
         /// Synchronizes the data columns. Make sure the item is already saved.
         /// </summary>
-        /// <returns>The data table</returns>
-        public static async Task<StiDataTableItem> SynchronizeColumnsAsync(this StiDataTableItem item)
-        {
-            var r = await Task.Run(() => { return item.SynchronizeColumns(); });
+        /// <param name="removeMissing">True to also remove the item columns that are absent from the
+        /// schema. A schema without any columns removes nothing</param>
+        /// <returns>The data table</returns>
+        public static async Task<StiDataTableItem> SynchronizeColumnsAsync(this StiDataTableItem item, bool removeMissing = false)
+        {
+            var r = await Task.Run(() => { return item.SynchronizeColumns(removeMissing); });
             return r;
         }
 
         /// <summary>
         /// Synchronizes the data columns. Make sure the item is already saved.
         /// </summary>
-        /// <returns>The data table</returns>
-        public static StiDataTableItem SynchronizeColumns(this StiDataTableItem item)
+        /// <param name="removeMissing">True to also remove the item columns that are absent from the
+        /// schema. A schema without any columns removes nothing</param>
+        /// <returns>The data table</returns>
+        public static StiDataTableItem SynchronizeColumns(this StiDataTableItem item, bool removeMissing = false)
         {
             item.CheckIsStored();
             var command = new StiDataTableCommands.RetrieveSchema
@@ -229,10 +244,12 @@
             if (command.ResultSchema == null) return item;
 
             if (item.Columns == null) item.Columns = new List<StiDataColumn>();
+            var schemaNames = new HashSet<string>();
             foreach (var dataColumn in command.ResultSchema.Columns)
             {
-                // The merge adds new names, updates Type on matching names and never deletes
-                // columns. Name matching is case-sensitive.
+                schemaNames.Add(dataColumn.Name);
+                // The merge adds new names and updates Type on matching names. Name matching is
+                // case-sensitive.
                 var column = item.Columns.FirstOrDefault(c => c.Name == dataColumn.Name);
                 if (column == null)
                 {
@@ -242,6 +259,10 @@
                 else column.Type = dataColumn.Type;
             }
 
+            // Columns are deleted only on request, and never when the schema lists no columns.
+            if (removeMissing && schemaNames.Count > 0)
+                item.Columns.RemoveAll(c => !schemaNames.Contains(c.Name));
+
             // This persists the merged columns. The item was already required to be stored, so the
             // save omits empty resources.
             item.Save();
